Button groups carry their numbers in their aliases, but the collection only answers "which group has number N". Callers cannot ask a group for its number, list the numbers in use, walk the groups in number order, fetch groups 1 to 4, or find groups whose number an earlier group already holds. Please make all of that available.

Two faults in the existing number handling should go too. The next free alias can be one already taken when a group has several numbered aliases, and an alias number too large for an int makes lookups throw instead of being skipped. Other existing results must stay.

The number of a button group is not stored as a number here. It exists only as text at the end of an alias, and the one place that turns that text into an int is the body of GetGroupByNumber. NextAlias and GetCustomGroups both work by calling that method once per candidate number. So anything a caller wants to know about numbers has to be phrased as "does somebody hold N", and the opposite question, "what number does this group have", has no answer without repeating the parsing outside the class.

The parsing itself has a hole. It calls int.Parse on whatever follows the prefix and catches FormatException, so an alias with trailing text is passed over. An alias whose digits do not fit an int raises OverflowException, which that catch does not cover. With a prefix that prints as BUTTONS, an alias ending in BUTTONS99999999999 makes GetGroupByNumber(7) throw if the scan reaches that alias before it finds a 7. NextAlias and GetCustomGroups go through the same call, so one odd alias can break all three. Skipping it, as non-numeric remainders are already skipped, is the consistent outcome.

NextAlias has a separate fault in its bound. It tries i from 1 to List.Count and, if all of those are taken, returns List.Count + 1 without checking it. That is sound only if each group holds at most one number. GetGroupByNumber walks every alias of every group, so a group may well hold several. The comment promises the lowest unused number, and the code does not always deliver it.

A concrete case: one group with two aliases, ending in BUTTONS1 and BUTTONS2. List.Count is 1, so the loop tries only 1, finds it taken, and falls through to return PrefixStr followed by 2, which that very group already holds. With the new lines the search keeps counting while the number is taken, passes 1 and 2, and gives PrefixStr followed by 3. For groups numbered 1, 2 and 4 both versions give 3, and for an empty collection both give 1.

I want one reader of alias numbers and to build everything on it. ReadAliasNumber keeps the same rule for finding the text: the alias must contain the name of Prefix, and everything after its first occurrence is the number. It uses int.TryParse, which accepts the same input as the plain int.Parse call and returns false for both bad format and overflow. That closes the hole without a second catch clause, and it stops using exceptions as the ordinary way to skip an alias.

On top of that I add MapGroupsByNumber, which makes one pass and records, for each number, the first group in the collection that holds it. First wins because GetGroupByNumber returns the first match in the same nested order, so the two must agree. A SortedList suits this: it comes from System.Collections, which the file imports already, it enumerates its keys in ascending order, and its indexer looks up by key and gives null for a missing one. A generic dictionary would need another import and a separate sort.

I considered keeping such a map as a field. The contents of List can change, and so can the Aliases of a group after it has been added, and the collection would probably not hear about the latter. A stored map could go stale without anyone noticing, so I build it afresh in each query. That is still one pass where NextAlias now rescans the collection for every number it tries.

GetGroupByNumber keeps its direct scan with an early return. It needs only one number, and a map would be wasted work. It also still answers for zero or a negative number if an alias spells one, because int.Parse accepts a leading sign today and TryParse does as well. I do not want to tighten that quietly for present callers.

The new queries treat only numbers from 1 up as real, which matches where NextAlias starts counting. This also lets GetGroupNumber return 0 for "none" without ambiguity. For a group with several numbers it returns the lowest, so the answer does not depend on alias order. It reads the aliases of whatever group it is given, against this collection's prefix, and does not require the group to be a member. GetGroupNumbers returns the keys of the map that are above zero, already sorted.

GetStandardGroups is the counterpart of GetCustomGroups, and the 4 they share becomes standardGroupCount. The present summary of GetCustomGroups says it returns groups with numbers greater than 4, which is not quite what it does: it copies the list and removes the holders of 1 to 4, so a group with no number at all remains. I keep that result, since callers may rely on it, and correct the summary. The loop still removes the holder of each number in turn. Only the source of the holder changes, from a fresh scan to the map.

GetGroupsInNumberOrder lists the map entries first and then appends every group that is not there yet, in collection order. A group without a number, or one whose numbers are all held by earlier groups, is therefore not lost but ends up at the back. For groups stored in the order 5, unnumbered, 2, the result is 2, 5, unnumbered, and the collection itself is untouched. Sorting in place would be the other option, but positions in this collection mean something to IndexOf and probably to whatever writes the menu out, so a separate ArrayList is safer.

GetClashingGroups exists because a duplicate is otherwise invisible. If two groups both end in AUX2, GetGroupByNumber(2) only ever returns the first, and the second looks like a custom group to GetCustomGroups. The new query compares each group with the holder in the map and reports the ones that differ, each of them once. I use a reference comparison there because the question is whether it is the same object, not whether two groups look alike. Such groups are only reported; renumbering them would alter aliases that a saved menu may depend on.

MouseButtonGroupCollection derives from this class, so it gains the new public methods too. That should be harmless, though it still has to be checked that it does not declare one of the same names, which would give a hiding warning. No existing signature changes. The text NextAlias writes is still PrefixStr directly followed by the number, so I also drop the space from the example in its summary; PrefixStr itself probably ends without one, and the example should not suggest a format the concatenation does not add.

Tests should pin the two faults first: a single group holding 1 and 2 yields 3 as the next number, and an oversized alias is ignored by GetGroupByNumber, NextAlias and GetCustomGroups while its neighbours are still found. After that come a gap at 3, an empty collection, two groups sharing 2 where the first wins and the second is reported as clashing, and a group without a number that stays in GetCustomGroups and comes last in number order. One more case should use a group numbered both 6 and 3, which reports 3 and appears once in the ordered list.

@@ -5,6 +5,8 @@
 {
 	
   /// <summary>Represents a collection of ButtonGroup
+  /// Groups are numbered through their aliases, and one group can hold
+  /// several numbers when several of its aliases carry one.
   /// NOTE: This collection cannot hold null items.</summary>
   public class ButtonGroupCollection : MenuGroupItemsCollection
   {
@@ -12,6 +14,8 @@
     // but even if those classes create an individual ButtonGroupCollection,
     // this class is adjusted to handle the proper prefix internally.
     private BUTTONPREFIX prefix;
+    // Numbers from 1 up to this one belong to the standard groups.
+    private const int standardGroupCount = 4;
     /// <summary>This is for internal use only.</summary>
     internal ButtonGroupCollection() : base(null)
     { }
@@ -20,8 +24,8 @@
         MenuGroup owner, BUTTONPREFIX pref)
       : base(owner)
     {
-      // The prefix decides which alias text GetGroupByNumber searches for and which prefix
-      // NextAlias writes.
+      // The prefix decides which alias text all group number queries search for and which
+      // prefix NextAlias writes.
       this._internalPrefix = pref;
     }
 
@@ -92,6 +96,22 @@
         return List.Contains(value);
     }
     /// <summary>
+    /// Returns the groups in a new list sorted by group number, each group once.
+    /// Groups without a number, or whose numbers are all held by earlier groups,
+    /// follow at the end in collection order.
+    /// </summary>
+    public ArrayList GetGroupsInNumberOrder()
+    {
+      ArrayList groups = new ArrayList();
+      foreach (DictionaryEntry entry in MapGroupsByNumber())
+        if ((int)entry.Key > 0 && !groups.Contains(entry.Value))
+          groups.Add(entry.Value);
+      foreach (ButtonGroup buttonGroup in List)
+        if (!groups.Contains(buttonGroup))
+          groups.Add(buttonGroup);
+      return groups;
+    }
+    /// <summary>
     /// Copies the collection array of cButtons to a new array.
     /// </summary>
     public void CopyTo(ButtonGroup[] array, int index)
@@ -99,6 +119,35 @@
         List.CopyTo(array, index);
     }
     // Helpers
+
+    // Reads the number that follows the enum name of the prefix inside an alias. Gives false
+    // when the name is missing or the remainder is not a number that fits an int.
+    private bool ReadAliasNumber(string aliasStr, out int number)
+    {
+      number = 0;
+      string searchStr = Prefix.ToString();
+      if (!aliasStr.Contains(searchStr))
+        return false;
+      return int.TryParse(
+        aliasStr.Substring(
+        aliasStr.IndexOf(searchStr) + searchStr.Length), out number);
+    }
+
+    // Maps each number in use, in ascending order, to the first group in the collection that
+    // holds it. This is the same group that GetGroupByNumber returns.
+    private SortedList MapGroupsByNumber()
+    {
+      SortedList numberedGroups = new SortedList();
+      foreach (ButtonGroup buttonGroup in List)
+        foreach (string aliasStr in buttonGroup.Aliases)
+        {
+          int number;
+          if (ReadAliasNumber(aliasStr, out number)
+            && !numberedGroups.ContainsKey(number))
+            numberedGroups.Add(number, buttonGroup);
+        }
+      return numberedGroups;
+    }
 
     internal BUTTONPREFIX Prefix
     {
@@ -144,27 +193,47 @@
     /// <returns>found button group or null</returns>
     public ButtonGroup GetGroupByNumber(int groupNumber)
     {
-      // Looks for the enum name inside each alias and parses everything after it as the number.
-      // Aliases whose remainder is not a number are skipped.
-      string searchStr = Prefix.ToString();
+      // Aliases without a usable number are skipped. If several groups hold the number, the
+      // first one in the collection is returned.
       foreach (ButtonGroup buttonGroup in List)
         foreach (string aliasStr in buttonGroup.Aliases)
-          if (aliasStr.Contains(searchStr))
-          {
-            int groupNumberTmp = -1;
-            try
-            {
-              groupNumberTmp 
-                = int.Parse(
-                aliasStr.Substring(
-                aliasStr.IndexOf(searchStr) + searchStr.Length));
-            }
-            catch (FormatException)
-            { continue; }
-            if (groupNumberTmp == groupNumber)
-              return buttonGroup;
-          }
+        {
+          int aliasNumber;
+          if (ReadAliasNumber(aliasStr, out aliasNumber)
+            && aliasNumber == groupNumber)
+            return buttonGroup;
+        }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the number of a button group as given by its aliases
+    /// </summary>
+    /// <param name="buttonGroup">group to get the number of</param>
+    /// <returns>lowest number from 1 up, or 0 if the group has none</returns>
+    public int GetGroupNumber(ButtonGroup buttonGroup)
+    {
+      int groupNumber = 0;
+      foreach (string aliasStr in buttonGroup.Aliases)
+      {
+        int aliasNumber;
+        if (ReadAliasNumber(aliasStr, out aliasNumber) && aliasNumber > 0
+          && (groupNumber == 0 || aliasNumber < groupNumber))
+          groupNumber = aliasNumber;
+      }
+      return groupNumber;
+    }
+
+    /// <summary>
+    /// Gets all group numbers in use, from 1 up, in ascending order
+    /// </summary>
+    public int[] GetGroupNumbers()
+    {
+      ArrayList numbers = new ArrayList();
+      foreach (int number in MapGroupsByNumber().Keys)
+        if (number > 0)
+          numbers.Add(number);
+      return (int[])numbers.ToArray(typeof(int));
     }
 
     /// <summary>
@@ -189,36 +258,82 @@
     }
 
     /// <summary>
+    /// Gets the lowest group number from 1 up that no group holds
+    /// </summary>
+    public int NextNumber()
+    {
+      // For example, with groups 1, 2 and 4 it returns 3. The search is not bounded by Count,
+      // since one group can hold several numbers.
+      SortedList numberedGroups = MapGroupsByNumber();
+      int number = 1;
+      while (numberedGroups.ContainsKey(number))
+        number++;
+      return number;
+    }
+
+    /// <summary>
     /// This function returns the next available alias string
-    /// in the form of prefix and number, e.g. ALTERNATE BUTTONS 1
+    /// in the form of prefix and number, e.g. ALTERNATE BUTTONS1
     /// </summary>
     public string NextAlias()
     {
-      // Returns the lowest unused number from 1 up. For example, with groups 1, 2 and 4 it returns
-      // prefix + "3". If 1..Count are all used, it returns Count + 1.
-      for (int i = 1; i < List.Count + 1; i++)
-      {
-        ButtonGroup bg = GetGroupByNumber(i);
-        if (bg == null)
-          return PrefixStr + i.ToString();
-      }
-      return PrefixStr + (List.Count + 1).ToString();
-    }
-
-    /// <summary>
-    /// Gets groups with numbers greater than 4.
+      return PrefixStr + NextNumber().ToString();
+    }
+
+    /// <summary>
+    /// Gets the groups with the numbers 1 to 4 in number order.
+    /// Numbers that no group holds are left out.
+    /// </summary>
+    public ArrayList GetStandardGroups()
+    {
+      SortedList numberedGroups = MapGroupsByNumber();
+      ArrayList groups = new ArrayList();
+      for (int i = 1; i <= standardGroupCount; i++)
+      {
+        ButtonGroup buttonGroup = (ButtonGroup)numberedGroups[i];
+        if (buttonGroup != null && !groups.Contains(buttonGroup))
+          groups.Add(buttonGroup);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Gets all groups except the standard ones with the numbers 1 to 4.
+    /// Groups without a number are included.
     /// </summary>
     public ArrayList GetCustomGroups()
     {
       // Works on a copy, so the collection itself is not changed.
       ArrayList groups = new ArrayList(List);
-      for (int i = 1; i < 5; i++)
+      SortedList numberedGroups = MapGroupsByNumber();
+      for (int i = 1; i <= standardGroupCount; i++)
         // remove first four
       {
-        ButtonGroup buttonGroup = GetGroupByNumber(i);
+        ButtonGroup buttonGroup = (ButtonGroup)numberedGroups[i];
         if (buttonGroup != null)
           groups.Remove(buttonGroup);
       }
+      return groups;
+    }
+
+    /// <summary>
+    /// Gets the groups that carry a number, from 1 up, which an earlier group
+    /// in the collection already holds. GetGroupByNumber never returns them
+    /// for that number.
+    /// </summary>
+    public ArrayList GetClashingGroups()
+    {
+      SortedList numberedGroups = MapGroupsByNumber();
+      ArrayList groups = new ArrayList();
+      foreach (ButtonGroup buttonGroup in List)
+        foreach (string aliasStr in buttonGroup.Aliases)
+        {
+          int number;
+          if (ReadAliasNumber(aliasStr, out number) && number > 0
+            && !object.ReferenceEquals(numberedGroups[number], buttonGroup)
+            && !groups.Contains(buttonGroup))
+            groups.Add(buttonGroup);
+        }
       return groups;
     }
 
